Tests can only answer every message box an action shows with one and the same button. That leaves whole paths of the program untestable: a question answered "No" followed by a notice answered "OK", or a test that wants to refuse a first prompt and accept a second. Tests should be able to give message boxes different answers, either in the order the boxes appear or depending on what a box says. The single-answer form that today's tests use must keep working exactly as it does now, returning the box texts in the same order.

Today `MessageBoxes(DialogResult answer, Action action)` starts a Windows Forms timer with a 50 millisecond interval and then runs the action. On every tick it collects the open forms whose type is named "MessageBoxForm" and whose `DialogResult` is still `None`. For each one it records `msgbox_text` and sets the box's `DialogResult` to the single `answer`. Setting that property is what ends the modal loop of the box, so the action continues. Every box gets the same answer because there is only one value to give.

For the calls the tests make today that is enough. A settings test answers OK to whatever `settings.loadsettings` complains about. An update test answers Yes to the update question. But a program that asks a question and then reports the outcome in a second box cannot be driven down the "No" branch if the second box has no No button. Nor can a test refuse one prompt and accept the next. Setting `DialogResult` to a value the box does not offer still closes it, so the test would pass without matching what a user could really click. The missing piece is a way to choose the answer per box.

The general form is to let the test pass a choice function that receives the box text and returns the answer. The loop that finds boxes stays exactly as it is. Only the lines in the loop body change: the assignment of `DialogResult` asks the function and no longer reads a captured value. On top of that I want two easy forms. The existing single-answer method becomes a call with a function that ignores the text and always returns `answer`. A new overload takes an array of answers and hands them out in the order the boxes are answered.

I considered a second timer or a queue that the tick handler drains. A queue would also need the single answer to fill it, though, and it would duplicate the box-finding code. Routing everything through one function keeps one copy of the timer logic, and that copy is what already works under Mono. I also considered putting the answer list straight into the tick handler. Then matching on text would need yet another variant, while the function form covers both.

For the array form I have to decide what happens when more boxes appear than there are answers. Failing would mean throwing inside a timer tick that runs in a modal message loop. Such an exception does not reach the test in any clean way and could even raise another dialog. So the last answer repeats for every further box. A test that cares about the exact number of boxes can still check the count of the returned texts. The index is simply `Math.Min(next++, answers.Length - 1)`. Because the tick handler asks the function once per box it answers, `next` counts boxes.

`DialogResult.None` needs care. A box given `None` stays open and still matches the `f.DialogResult == DialogResult.None` filter. The next tick would see it again, add its text a second time and ask again, so the action would never return. The single-answer form already behaves like that when passed `None`, and I leave it alone so existing behaviour stays the same. The array form rejects an empty array and any `None` up front, before the action runs, with an `ArgumentException`. Otherwise an index would fail or a box would hang. For the function form the documentation says it must not return `None`. Checking there would again mean throwing from inside the tick.

An example with the present lines: `MessageBoxes(DialogResult.Yes, action)` where the action shows "Update now?" and then "Restart?" answers Yes to both and returns both texts in that order. With the new lines the same call goes through `text => answer` and gives the same two answers and the same list. With `MessageBoxes(new[] { DialogResult.No, DialogResult.OK }, action)`, the first box gets No and the second OK. A third box would get OK as well, and the returned list would hold three texts.

Overload resolution has to stay unambiguous for the existing calls. `MessageBoxes(DialogResult.OK, settings.loadsettings)` passes an enum value first. An enum value does not convert to an array or a `Func<string, DialogResult>`, so the original overload is still picked. The method group in the second position converts to `Action` as before. A lambda in the first position can only match the function overload, and an array only the array one. `Func` and `Math` come from `System`, which the file already imports, so no new using is needed.

The class comment says the helpers answer the program's message boxes. I extend it to say that the answer can be the same each time or differ box by box, so it matches the new forms. The texts are still recorded before the answer is set, so the returned list keeps the order in which boxes were met, as it does today.

A test of the helper itself should show the two-box case in both orders of answers and check that each answer reached the box it was meant for. One way is to run `MessageBox.Show` twice inside the action and compare the two `DialogResult` values it returns. It should also show that the last answer repeats for surplus boxes, and that an empty array or one holding `None` throws before the action runs. The function form can be checked by answering Yes only to a box whose text contains a given word.

@@ -10,7 +10,8 @@
 namespace GammaControlv4.Tests;
 
 /// <summary>
-/// Opens the program's windows as it does, reaches their private parts and answers their message boxes.
+/// Opens the program's windows as it does, reaches their private parts and answers their message boxes,
+/// all with one answer or each with its own.
 /// </summary>
 static class Helpers
 {
@@ -66,6 +67,30 @@
     /// <summary>Runs action, answers each message box it shows with answer, and returns their texts.</summary>
     public static List<string> MessageBoxes(DialogResult answer, Action action)
     {
+        return MessageBoxes(text => answer, action);
+    }
+
+    /// <summary>
+    /// Runs action, answers its message boxes with answers in the order the boxes appear, and returns their texts.
+    /// The last answer also serves every box beyond the number of answers.
+    /// </summary>
+    public static List<string> MessageBoxes(DialogResult[] answers, Action action)
+    {
+        if (answers.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
+        if (answers.Contains(DialogResult.None))
+            throw new ArgumentException("None would leave a message box open.", "answers");
+        int next = 0;
+        return MessageBoxes(text => answers[Math.Min(next++, answers.Length - 1)], action);
+    }
+
+    /// <summary>
+    /// Runs action, answers each message box it shows with what choose gives for the box's text,
+    /// and returns their texts in the order the boxes were answered. choose must not give None,
+    /// for a box answered None stays open and is asked again.
+    /// </summary>
+    public static List<string> MessageBoxes(Func<string, DialogResult> choose, Action action)
+    {
         var texts = new List<string>();
         using (var timer = new Timer { Interval = 50 })
         {
@@ -73,8 +98,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
-                    texts.Add(Get<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    string text = Get<string>(box, "msgbox_text");
+                    texts.Add(text);
+                    box.DialogResult = choose(text);
                 }
             };
             timer.Start();
